Looking up an engine parameter such as "Action.Parameter" on an action can come back empty although the parameters in effect do hold a value. A sub-selection that is itself bound to the engine parameter is never considered, so its chosen option is lost. A bound parameter with nothing chosen, or of another kind, also hides a later one that could answer.

The selection, unit number and number lookups should find such values. Every lookup that succeeds today must keep giving the same result, because conversion to engine actions depends on these answers.

The three lookups, FindSeSelectionParameterValue, FindSeUnitNumberParameterValue and FindSeNumberParameterValue, share one shape. Each asks FindActiveParameter for the parameter with the given id and then, through AndThen, tries to read a value of its own kind from that one parameter. Finding the parameter and reading the value are two separate steps, and the first commits to a candidate before anyone knows whether the candidate has anything to offer. Both gaps I want to close come from that split.

The first gap is the sub-selection. When FindActiveParameter meets an ImmutComplexActionParameterSubSelectionModel, it searches the parameters of the selected option and then runs into continue, so the comparison of GetId() with the id is never reached for the sub-selection itself. If a sub-selection is bound to an engine parameter, its SelectedOptionId is exactly the answer the selection lookup is after, yet the lookup cannot see it. One way around this today is to repeat the choice as a constant inside every option.

The second gap is shadowing. The first parameter whose id matches is returned, whatever state it is in. If it is a selection with a null SelectedOptionId, the switch falls to the default arm and the result is None, even when a constant with the same id follows. The same happens when the first match is of another kind than the one asked for. So the outcome depends on the order of two bindings, although only one of them holds a usable value.

Take a sub-selection with the id "SESupplementalOxygen.Device", the selected option "NasalCannula", and in that option a single unit number with the id "SESupplementalOxygen.Flow". Asking the selection lookup for "SESupplementalOxygen.Device" today searches the option, finds only the flow, continues, runs off the end and gives None. With the new lines the flow is dropped by the id filter, the sub-selection remains as the only candidate, and its arm in the switch gives "NasalCannula".

For the second gap, take a selection "SEInhalerConfiguration.State" with nothing chosen, followed by a selection constant with the same id and the value "On". Today the selection is the first match, its guard fails, and the lookup gives None. With the new lines the selection is asked, has no value, and is passed over, so the constant answers "On". With the two in the opposite order both versions give "On", which shows how accidental the present result is.

The callers make this worth fixing. The converter to engine actions and the patient controller both test these lookups with a negated IsSome and take a separate path when nothing is found, which is probably an error or an early exit. An action whose value is present in the model but hidden by the search therefore probably never reaches the engine, and nothing in the empty result tells the author of the scenario why.

I want to join the two steps, so that a candidate only wins if it yields a value of the wanted kind. A generic FindSeValue takes the id and the function that reads a value, and the three public methods hand it the same switch expressions they pass to AndThen now, except that the one in the selection lookup gains an arm for the sub-selection. The alternative of patching FindActiveParameter to accept sub-selections would close the first gap alone, and it would open a new one: a sub-selection would then be returned to the number lookups as the match and could hide a number that is found today.

Precedence needs care, since lookups that succeed now must not change. A sub-selection may carry the same id as a constant inside its selected option, where the constant holds the exact engine value and the option id is only a label. It may also share its id with a later parameter that answers today. So sub-selections must be asked last. Ordering the candidates by whether they are an ImmutComplexActionParameterSubSelectionModel does that, because false sorts before true and OrderBy in LINQ is stable, which leaves all other candidates in their present order.

That gives a simple argument for compatibility. The walk visits ordinary parameters in the same depth-first order as the present recursion: top level in sequence, with the selected option's parameters in the place of their sub-selection. If a lookup gives a value today, it comes from the first ordinary parameter with that id, and this same parameter is still the first one asked. Only an empty result can turn into a found one; a value never turns into another value or into nothing.

The walk itself becomes an iterator, ActiveParameters, which keeps the rules for what is in effect: a null list yields nothing, only the option whose Id equals SelectedOptionId is entered, and options that are not selected stay out. It yields a sub-selection after the parameters of its selected option. That matters only when an outer and an inner sub-selection share an id; the inner one is then asked first, in line with preferring the more specific binding.

A sub-selection with a null SelectedOptionId gives no value, through the same kind of guard the plain selection has. If SelectedOptionId names an option that does not exist, the id is still returned, which again matches the plain selection, whose arm checks nothing but null. I prefer that parity to a stricter rule for one of the two kinds. The number and unit number lookups need no new arm, because a sub-selection falls to their default and is passed over.

There is a small cost. Sorting means the whole active tree is walked on each lookup, where the present search stops at the first match. These lists hold the parameters of a single user-facing action, so they are probably short, and I do not think a second pass written out by hand would be worth the extra lines. The function parameter needs Func, which brings in the System namespace.

The comments have to follow. The one on FindActiveParameter says that the first parameter with the id wins, which stops being true, and the summaries of the three lookups should say what happens to a bound parameter without a suitable value. The summary of the selection lookup also has to mention the sub-selection and its place in the order, because an author who binds one needs to know that a constant in the option overrides it.

Tests should pin down the two examples above, plus the precedence: a sub-selection and a constant in its selected option with the same id must give the constant's value, and a later plain selection with the same id must still win over the sub-selection. One more case should keep a constant in an option that is not selected out of the result. For the numeric side, a unit number without a unit followed by a unit-number constant with the same id should give the constant's value and unit.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Core.Common;
@@ -53,13 +54,16 @@
 
         /// <summary>
         /// The chosen option id of the selection bound to the engine parameter "Action.Parameter",
-        /// or the value of a selection constant bound to it.
+        /// or the value of a selection constant bound to it. If neither gives a value, the chosen
+        /// option id of a sub-selection that is itself bound to it; a constant in the selected
+        /// option therefore overrides the option id.
         /// </summary>
         public Opt<string> FindSeSelectionParameterValue(string id)
         {
-            return FindActiveParameter(id, Parameters).AndThen(parameter => parameter switch
+            return FindSeValue(id, parameter => parameter switch
             {
                 ImmutComplexActionParameterSelectionModel selection when selection.SelectedOptionId != null => Opt<string>.Some(selection.SelectedOptionId),
+                ImmutComplexActionParameterSubSelectionModel subSelection when subSelection.SelectedOptionId != null => Opt<string>.Some(subSelection.SelectedOptionId),
                 ImmutComplexActionParameterConstantModel { ConstantValue: ImmutComplexActionParameterConstantModel.ImmutComplexActionParameterConstantValueSelection constant } => Opt<string>.Some(constant.Value),
                 _ => Opt<string>.None(),
             });
@@ -67,11 +71,12 @@
 
         /// <summary>
         /// The chosen value and unit id of the unit number bound to "Action.Parameter", or the
-        /// value and unit of a unit-number constant bound to it.
+        /// value and unit of a unit-number constant bound to it. Bound parameters without a
+        /// chosen unit or of another kind are passed over.
         /// </summary>
         public Opt<(double, string)> FindSeUnitNumberParameterValue(string id)
         {
-            return FindActiveParameter(id, Parameters).AndThen(parameter => parameter switch
+            return FindSeValue(id, parameter => parameter switch
             {
                 ImmutComplexActionParameterUnitNumberModel unitNumber when unitNumber.SelecetedUnitId != null => Opt<(double, string)>.Some((unitNumber.SelectedValue, unitNumber.SelecetedUnitId)),
                 ImmutComplexActionParameterConstantModel { ConstantValue: ImmutComplexActionParameterConstantModel.ImmutComplexActionParameterConstantValueUnitNumber constant } => Opt<(double, string)>.Some((constant.Value, constant.Unit)),
@@ -81,11 +86,11 @@
 
         /// <summary>
         /// The chosen value of the number bound to "Action.Parameter", or the value of a number
-        /// constant bound to it.
+        /// constant bound to it. Bound parameters of another kind are passed over.
         /// </summary>
         public Opt<double> FindSeNumberParameterValue(string id)
         {
-            return FindActiveParameter(id, Parameters).AndThen(parameter => parameter switch
+            return FindSeValue(id, parameter => parameter switch
             {
                 ImmutComplexActionParameterNumberModel number => Opt<double>.Some(number.SelectedValue),
                 ImmutComplexActionParameterConstantModel { ConstantValue: ImmutComplexActionParameterConstantModel.ImmutComplexActionParameterConstantValueNumber constant } => Opt<double>.Some(constant.Value),
@@ -102,29 +107,50 @@
         }
 
         /// <summary>
-        /// Searches the parameters in effect: the top level and, for each sub-selection, only the
-        /// parameters of its selected option (recursively). The first parameter with the id wins.
+        /// The first value that a parameter in effect with the given id yields. Parameters that
+        /// yield none are passed over, so they cannot hide a later one. Sub-selections are asked
+        /// last: any other parameter bound to the id is more specific than an option id.
         /// </summary>
-        private static Opt<IImmutComplexActionParameterModel> FindActiveParameter(string id, IEnumerable<IImmutComplexActionParameterModel> parameters)
+        private Opt<T> FindSeValue<T>(string id, Func<IImmutComplexActionParameterModel, Opt<T>> valueOf)
+        {
+            // OrderBy is stable, all other parameters keep their order
+            var candidates = ActiveParameters(Parameters)
+                .Where(p => p.GetId() == id)
+                .OrderBy(p => p is ImmutComplexActionParameterSubSelectionModel);
+
+            foreach (var candidate in candidates)
+            {
+                var value = valueOf(candidate);
+                if (value.IsSome(out _))
+                    return value;
+            }
+
+            return Opt<T>.None();
+        }
+
+        /// <summary>
+        /// The parameters in effect: the top level and, for each sub-selection, only the
+        /// parameters of its selected option (recursively), followed by the sub-selection itself.
+        /// </summary>
+        private static IEnumerable<IImmutComplexActionParameterModel> ActiveParameters(IEnumerable<IImmutComplexActionParameterModel> parameters)
         {
             if (parameters == null)
-                return Opt<IImmutComplexActionParameterModel>.None();
+                yield break;
 
             foreach (var parameter in parameters)
             {
                 if (parameter is ImmutComplexActionParameterSubSelectionModel subSelection)
                 {
                     var selectedOption = subSelection.Options?.FirstOrDefault(o => o.Id == subSelection.SelectedOptionId);
-                    if (selectedOption != null && FindActiveParameter(id, selectedOption.Parameters).IsSome(out var nested))
-                        return Opt<IImmutComplexActionParameterModel>.Some(nested);
-                    continue;
+                    if (selectedOption != null)
+                    {
+                        foreach (var nested in ActiveParameters(selectedOption.Parameters))
+                            yield return nested;
+                    }
                 }
 
-                if (parameter.GetId() == id)
-                    return Opt<IImmutComplexActionParameterModel>.Some(parameter);
+                yield return parameter;
             }
-
-            return Opt<IImmutComplexActionParameterModel>.None();
         }
     }
 }
